Accepting the terms on the startup screen always turns on both usage data sharing and use of the user's location. Nobody is asked, and a user who wants to accept the terms but keep one of these off cannot say so at that point. The terms page should be able to offer a separate choice for each, and acceptance should record what the user chose. Both choices should start switched on, so that a user who changes nothing, or a page that does not offer the choices yet, gets the same result as today.

When the accept command runs, it registers the start listening control and then assigns true to `AllowUsageData` and `UseMyLocation` on `_termsPrivacyModel`. Both values are literals, so nothing the user does on the page can influence them. The terms model already has a separate setting for each; what is missing is any state on the view model that holds an answer between the page being displayed and the button being tapped.

The need follows from what the two settings mean. Agreeing to terms of service is one decision, sharing usage data is another, and letting the app use the location is a third. The present lines fold all three into one tap. Someone who objects to only one of them has to accept everything and then undo the part they dislike, presumably on a settings page somewhere else in the app, if they know it exists.

I give the view model two bindable boolean properties, `IsUsageDataAllowed` and `IsLocationAllowed`, and have acceptance copy them to the terms model in place of the literals. They follow the pattern this class uses for its other flags: a private field, an equality check in the setter, and a `SetProperty` call with the property name. Unlike `StoreAvailable`, whose setter is private, these need public setters, because the page has to write to them. A two-way bound check box or toggle is then enough on the view side.

The obvious alternative is to let the page write straight through to the terms model whenever a toggle moves. I don't want that: a user who flips a toggle and then leaves without accepting would already have changed the settings. Holding the answers in the view model and writing them only on acceptance keeps the moment of change where it is now. Another option is to seed the two fields from the terms model in the constructor. That would make the starting position depend on whatever the model reports before anyone has accepted, and if that is false, a user who simply taps accept would end up with both settings off, which is not what happens today.

So the constructor sets both fields to true, beside `_storeAvailable`, which is initialised the same way. If nobody touches the toggles, acceptance assigns true and true under the present lines and true and true under the new ones. If the user turns location off and leaves usage data on, the present lines still assign true to both, whereas the new lines assign true to `AllowUsageData` and false to `UseMyLocation`. A page with no toggles behaves like the first case, so the view can catch up later.

A refusal is written as an explicit false rather than by skipping the assignment. Skipping would leave whatever the model held before, and if that were true, perhaps from an earlier acceptance, the user's refusal would silently be lost. The order of the assignments stays as it is, usage data first and then location, in case the model reacts to either one. The properties are read only at acceptance, so changing them afterwards has no effect on the stored settings, and I say so in their comments because a public setter might suggest otherwise.

One point still has to be checked elsewhere. The start listening control is registered before the settings are assigned, and I leave that order alone. Whether the analytics side consults `AllowUsageData` before sending anything is decided in other code, and this change only makes sure that the setting carries the user's answer. The page itself also needs the two toggles and their translated labels before a user sees any difference.

A test should construct the view model with a fake terms model and run the accept command for all four combinations, checking that each answer reaches its own setting. The case with one on and one off matters most, since it catches the two being crossed. A further test should pin that both properties are true after construction, and another that moving them without accepting leaves the fake model untouched.

@@ -49,6 +49,8 @@
         private bool _storeAvailable;
         private bool _showTermsAndConditions;
         private bool _isErrorState;
+        private bool _isUsageDataAllowed;
+        private bool _isLocationAllowed;
 
         public AppStartupViewModel(
             IAppInitialisation appInit,
@@ -65,6 +67,11 @@
             _webBrowser = webBrowser;
             _serialiser = serialiser;
             _storeAvailable = true;
+
+            // Both choices start switched on; the user can turn either off before accepting.
+            _isUsageDataAllowed = true;
+            _isLocationAllowed = true;
+
             _appInitialisation = appInit;
         }
 
@@ -177,6 +184,46 @@
             }
         }
 
+        /// <summary>
+        /// The user's choice on sharing usage data. It is stored only when the terms are accepted;
+        /// changing it afterwards has no effect on the stored setting.
+        /// </summary>
+        public bool IsUsageDataAllowed
+        {
+            get
+            {
+                return _isUsageDataAllowed;
+            }
+
+            set
+            {
+                if (_isUsageDataAllowed != value)
+                {
+                    SetProperty(ref _isUsageDataAllowed, value, "IsUsageDataAllowed");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The user's choice on using their location. It is stored only when the terms are accepted;
+        /// changing it afterwards has no effect on the stored setting.
+        /// </summary>
+        public bool IsLocationAllowed
+        {
+            get
+            {
+                return _isLocationAllowed;
+            }
+
+            set
+            {
+                if (_isLocationAllowed != value)
+                {
+                    SetProperty(ref _isLocationAllowed, value, "IsLocationAllowed");
+                }
+            }
+        }
+
         public bool StoreAvailable
         {
             get
@@ -243,9 +290,10 @@
             // if initialisation later fails.
             NavigationAnalyticsCollector.RegisterControl(NavigationControl.UserRegisteredStartListeningButton);
 
-            // Accepting the terms also switches on usage data and location for the user.
-            _termsPrivacyModel.AllowUsageData = true;
-            _termsPrivacyModel.UseMyLocation = true;
+            // Accepting the terms also stores the usage data and location choices. A refusal is
+            // written explicitly, so that it replaces any earlier value.
+            _termsPrivacyModel.AllowUsageData = IsUsageDataAllowed;
+            _termsPrivacyModel.UseMyLocation = IsLocationAllowed;
 
             Logger.Info(this, "AcceptTermsCommandAsync");
 
